The font line in the text dialog only spells out the font's name and style in the dialog's own typeface, so the user never sees what the chosen face looks like. It also says nothing when a text element refers to a font that is not installed on this computer, or to a style the family does not have. Such a text will not come out as the user expects. The label should show the name in the chosen face and style, and plainly mark a missing font or a missing style. The font button should open normally for such fonts instead of failing or quietly preselecting a substitute.

Today ShowFont builds a plain string from _fontName and appends ", fett" and ", kursiv" for the Bold and Italic flags. It puts that string into lblFont.Text and never touches the label's font. With FontName "Arial" and Bold | Italic, the label reads "Arial, fett, kursiv" in whatever font the designer gave it. The user has to take the name on trust. Nothing in the label hints at how the face or its weight will actually look.

That is an inconvenience when the font is there. It is worse when it is not. The file probably loads the element's settings from saved data: the business object hands its FontName and Style straight into the dialog's properties. So a name can arrive that does not exist on the current machine, and the label shows it exactly like a valid one. BtnFontClick makes this worse in two ways. It builds new Font(_fontName, 12F, _fontStyle), and GDI+ silently falls back to a substitute family when the name is unknown, so the font dialog opens on some other face and looks as if all were well. If the family exists but has no variant in the requested style, for example a face that only ships in bold, the Font constructor throws an ArgumentException. Nothing in the click handler catches it.

What I want is a label that draws its text in the chosen face and style, and a clear note when that is impossible. The natural home is ShowFont. Every change to name or style already goes through it: both property setters call it, the constructor calls it, and the font dialog's OK branch calls it. Once ShowFont renders the preview, no caller needs to do anything new.

The preview must not change the label's size, because the layout in the designer was made for the label's original font. So in the constructor I keep the designer's font in a field, _labelFont, before the first ShowFont. ShowFont then creates the chosen face at _labelFont.Size and _labelFont.Unit. The font size the user picks in mm through nudSize does not take part here. The label only shows face and style, just as the font dialog ignores the size it returns.

Detecting a missing font needs care, because new Font does not fail for an unknown name; it substitutes. I could compare the created font's Name with the requested one. Or I could build a FontFamily and catch the exception it throws for an unknown family. Asking InstalledFontCollection is the most direct and reads best: it enumerates the installed families, and I compare names case-insensitively, so "arial" saved in lower case still counts as installed. That needs System.Drawing.Text as a new import. The enumeration is not free, but ShowFont runs only when name or style changes, a handful of times per dialog. A null name also just compares unequal and counts as missing, so it raises no exception.

The second failure, an installed family without the requested style, I handle where the font is created. One helper, CreateChosenFont, takes a size and a unit. It returns null when the name is not installed and catches the ArgumentException for a missing style, returning null there too. Both ShowFont and BtnFontClick use it, so the dialog and the label agree on what counts as usable.

When the helper returns null, ShowFont falls back to _labelFont and appends a note to the text. It appends " (nicht installiert)" when the family is missing and " (Schnitt nicht vorhanden)" when only the style is. I keep the label in German like the existing ", fett" and ", kursiv". With FontName "Frutiger" on a machine without it and FontStyle Regular, the label today reads "Frutiger" in the designer font. Afterwards it reads "Frutiger (nicht installiert)" in that same designer font. For "Arial" with Bold | Italic the text stays "Arial, fett, kursiv", but now it is drawn in Arial bold italic at the label's size.

Underline and strikeout still add no words to the text. The preview font is built from the whole _fontStyle, though, so an underlined element now shows an underlined label. That is the honest preview. The old comment says these flags "add nothing to the label", which stops being true, so I reword it to say they add nothing to the text but the preview draws them.

Font objects hold GDI handles, so the preview font I create belongs to the dialog and must be released. Each ShowFont replaces the previous preview. I set lblFont.Font to the new font first and only then dispose the old one, so the label never points at a disposed font during a repaint. The designer's font in _labelFont is not mine to dispose. For the final preview I hook the form's Disposed event in the constructor. Overriding Dispose would clash with the one that probably lives in the designer half of this partial class. The handler disposes _previewFont and clears the field.

In BtnFontClick I replace the unconditional new Font(_fontName, 12F, _fontStyle) with the helper at 12 points. If it returns null, I do not set dlg.Font at all, and the dialog opens on its own default instead of throwing or pretending a substitute is the chosen face. The preselection font is now something I create, so I dispose it after the dialog has closed. The OK branch is otherwise untouched: it still copies Name and Style and calls ShowFont. The size the dialog returns is still discarded.

Callers see no change in what the properties accept or return. FontName and FontStyle hand back exactly what was set or chosen, even for a missing font, because the note lives only in lblFont.Text and never in _fontName. RibbonText, mmFontSize, the colours, HasShadow and Outlined are untouched. The existing tests that set RibbonText, mmFontSize and TextColor keep working. On a machine without Arial, the constructor's first ShowFont would simply produce a marked label rather than an exception.

One edge is the order in the constructor. ShowFont reads _labelFont, so the field must be assigned before that first call. Setting lblFont.Font explicitly to the stored ambient font means the label no longer follows later changes of the form's font. Nothing in the dialog changes its font at run time, so that is acceptable. The header comment describing ShowFont also gains a sentence about the preview and the marking.

A test should set FontName to a name that cannot be installed and check that the label text ends with " (nicht installiert)", while FontName still returns the name unchanged. A second case sets "Arial" with Bold and checks that lblFont.Font is bold and named Arial. That case has to be skipped when Arial is missing. A third, if a family without a regular style can be found on the build machine, should pin down that opening the font dialog no longer throws. That one is probably easier to cover by calling the helper's logic through ShowFont with such a style than by driving the real dialog.

@@ -2,11 +2,14 @@
  * Edits the text of a ribbon text element together with its format. A caller sets the properties
  * before showing the dialog and reads them after OK. Most properties map directly onto a control.
  * Font name and style live in fields, because no control holds them, and every change to them
- * refreshes the font label through ShowFont. Both colour buttons share one handler and keep the
+ * refreshes the font label through ShowFont. The label shows the name in the chosen face and
+ * style, and marks a font that is not installed or lacks the style, since the text would not
+ * come out in that face. Both colour buttons share one handler and keep the
  * chosen colour in their BackColor, which TextColor and ShadowColor read back.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace GreenRibbon2.View
@@ -24,12 +27,23 @@
         string _fontName = "Arial";
         FontStyle _fontStyle = FontStyle.Regular;
 
+        /// <summary>
+        /// The label's own font from the designer, kept for its size and as the fallback, and the
+        /// font that currently shows the chosen face in the label. Only the latter is created
+        /// here and disposed here.
+        /// </summary>
+        Font _labelFont;
+        Font _previewFont;
+
         public frmText()
         {
             InitializeComponent();
             // Enter and Esc act as the footer's OK and Cancel buttons.
             AcceptButton = dialogFooterControl1.OkButton;
             CancelButton = dialogFooterControl1.CancelButton;
+            // The designer's font is kept before the first ShowFont replaces it.
+            _labelFont = lblFont.Font;
+            Disposed += FrmTextDisposed;
             ShowFont();
         }
 
@@ -90,12 +104,60 @@
         {
             string text = _fontName;
             // Each flag is tested on its own, so Bold | Italic shows as "Arial, fett, kursiv";
-            // underline and strikeout add nothing to the label.
+            // underline and strikeout add nothing to the text, but the preview font draws them.
             if ((_fontStyle & FontStyle.Bold) != 0)
                 text += ", fett";
             if ((_fontStyle & FontStyle.Italic) != 0)
                 text += ", kursiv";
+            // The preview keeps the label's size, so only face and style change.
+            Font preview = CreateChosenFont(_labelFont.Size, _labelFont.Unit);
+            if (preview == null)
+            {
+                // The name stays in the label's own font with a note, because a substitute face
+                // would pretend the font were there.
+                text += IsFontInstalled(_fontName) ? " (Schnitt nicht vorhanden)" : " (nicht installiert)";
+            }
+            // The old preview font is disposed only after the label has let go of it.
+            Font old = _previewFont;
+            lblFont.Font = preview ?? _labelFont;
+            _previewFont = preview;
+            if (old != null)
+                old.Dispose();
             lblFont.Text = text;
+        }
+
+        /// <summary>
+        /// Creates the chosen face and style in the given size, or returns null if the font is
+        /// not installed or has no variant in that style.
+        /// </summary>
+        Font CreateChosenFont(float size, GraphicsUnit unit)
+        {
+            // new Font silently falls back to a substitute for an unknown name, so the name is
+            // checked against the installed families first.
+            if (!IsFontInstalled(_fontName))
+                return null;
+            try
+            {
+                return new Font(_fontName, size, _fontStyle, unit);
+            }
+            catch (ArgumentException)
+            {
+                // Thrown for a family without this style, such as a face that exists only in bold.
+                return null;
+            }
+        }
+
+        static bool IsFontInstalled(string name)
+        {
+            using (InstalledFontCollection fonts = new InstalledFontCollection())
+            {
+                foreach (FontFamily family in fonts.Families)
+                {
+                    if (string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
         }
 
         void BtnFontClick(object sender, EventArgs e)
@@ -106,14 +168,20 @@
                 // buttons.
                 dlg.ShowEffects = false;
                 // The 12 pt size only serves to preselect name and style; the size picked in the
-                // dialog is discarded, because size is set in mm through nudSize.
-                dlg.Font = new Font(_fontName, 12F, _fontStyle);
+                // dialog is discarded, because size is set in mm through nudSize. A font that is
+                // missing or lacks the style is not preselected, so the dialog opens on its
+                // default instead of failing or showing a substitute.
+                Font start = CreateChosenFont(12F, GraphicsUnit.Point);
+                if (start != null)
+                    dlg.Font = start;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     _fontName = dlg.Font.Name;
                     _fontStyle = dlg.Font.Style;
                     ShowFont();
                 }
+                if (start != null)
+                    start.Dispose();
             }
         }
 
@@ -145,5 +213,18 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// The preview font is created by this dialog, so it is released with it; the designer's
+        /// font is left alone.
+        /// </summary>
+        void FrmTextDisposed(object sender, EventArgs e)
+        {
+            if (_previewFont != null)
+            {
+                _previewFont.Dispose();
+                _previewFont = null;
+            }
+        }
     }
 }
